A locator derived from ViewModelLocator has no dependable way to hand out its own view models. Every property builds a fixed concrete type itself, so a preview or test locator can only fill the cached fields by hand, ahead of time, and Clear throws that away: the next read quietly returns the stock view model again. Let a derived locator decide how each of the nine view models is built, on first read and again after Clear. The plain locator must behave exactly as today, with the same property names and types, one cached instance each, and the same set reset by Clear.

The locator does two things in each property: it remembers an instance and it decides how that instance comes into being. The remembering is open to derived classes, because fields such as _mainVM, _launch and _recommendVM are protected. The deciding is not, because each getter spells out its own constructor call. Launch checks _launch for null and runs new LaunchVM(), MainVM does the same with a null-coalescing expression, and the other seven follow one pattern or the other.

That split makes the class look more extensible than it is. Someone who wants a locator for a preview, or for a test that needs a prepared view model, can derive from it and assign the protected fields in the constructor. This works up to a point, but it has two faults: everything assigned that way is built at once instead of on demand, and it does not survive Clear.

The second fault is the worse one, since it is silent. Take a derived locator that assigns a SampleLaunchVM, a class derived from LaunchVM, to _launch in its constructor. Today the first read of Launch finds the field filled and returns the sample. After Clear the field is null, so the next read goes into the null branch and returns a plain LaunchVM. The caller sees the same property with the same type and gets no sign that the substitute is gone.

Clear is not virtual, so a derived class cannot override it to refill the fields. It could hide the method, but a caller that holds the object as ViewModelLocator would still reach the base one. Making Clear virtual would only move the burden: each derived class would have to know which six fields are reset and rebuild them eagerly, whether anybody reads them again or not.

The missing piece is therefore the creation step itself. I give each of the nine properties a protected virtual method that returns a new instance, and the getter calls it where it calls the constructor now. The base versions contain exactly the constructor calls the getters make today. The getter keeps the null check and the caching, so a derived locator changes what is built without having to reimplement when it is built or how long it is kept.

I considered making the properties virtual instead. An override would then have to repeat the null check and the assignment to the field, and one that forgets the assignment returns a fresh object on every read, which breaks the promise of one instance per locator. It would also let a derived class bypass the field that Clear resets. Keeping the properties as they are and opening only the construction makes that mistake much harder.

The other candidate is a set of factory delegates, passed to a constructor or registered by type. The locator is created as an application resource, so it most likely relies on its parameterless constructor, and a registry would bring a lookup and a failure mode for missing entries. For nine fixed types, ordinary overriding is smaller, and the compiler checks it. ServiceLocator could perhaps serve as well, but then view models would be shared beyond one locator instance, and that is a different lifetime.

With the new methods, the same derived locator overrides CreateLaunch and returns a SampleLaunchVM. The first read of Launch finds _launch null, calls the override and stores the sample. A second read returns that same object. After Clear the field is null again, the next read calls the override once more, and the caller receives a new sample instead of a plain LaunchVM.

For the plain locator nothing observable moves. Reading AboutViewModel twice gives one AboutVM both times, now as before. The comment on Clear says that the update, about and account center view models stay cached, and that remains so: their creation methods run once per locator unless an override returns null. I mention on those three methods that Clear does not reset them, because whoever overrides one should not expect a second call.

Existing callers need no change. The application startup code fetches the resource named Locator, casts it to ViewModelLocator, sets State on UpdateViewModel and assigns LaunchWindow on Launch. The property names and types it relies on stay, and the cast succeeds for a derived locator too, so a substitute can sit under the same resource key. The null checks keep working on the same fields, so a derived class that already fills a protected field still gets its own value on the first read.

There are limits worth being honest about. The methods return the concrete types, because the public properties do, so a substitute has to derive from the stock view model and the base constructor still runs. Loosening the property types to interfaces would affect every consumer and is a separate decision. An override can also call the base method and adjust the result before returning it, which probably covers many cases without any new view model class.

Two misuses need a thought. If an override returns null, the field stays null, the property returns null and the next read tries again; I leave that alone, since it follows from the existing check and a guard would add a new exception. If an override reads the very property it is building, the field is still null and the getter calls the method again without end. A constructor that reads its own property back through the locator has the same problem today, so I state the rule in a comment on the first creation method and do not add detection.

Timing is in our favour. The creation methods are called from getters and never from the locator's constructor, so by the time an override runs from an ordinary property read, the derived constructor has normally finished and its own fields can be used. The comments need attention as well: the file header should say where instances come from, the protected fields should point derived classes to the creation methods, and the description of Clear should say that later reads go through them.

A test should use a derived locator that overrides a creation method and counts the calls. For Launch I expect no call before the first read, one call after two reads with the same object returned, and a second call with a different object after Clear and another read. For AboutViewModel I expect the count to stay at one across Clear. A plain locator should also be checked to return the stock type from each property, provided those view models can be constructed outside the running application, which still has to be checked.

@@ -2,7 +2,8 @@
  * Hands view models to the views by building one instance of each on first read and returning that
  * same instance on later reads. When the type first loads, it also registers a page navigation
  * service and maps each page token to a XAML page address. Clear empties six of the cached fields,
- * so the next read of those properties builds fresh instances.
+ * so the next read of those properties builds fresh instances. Every instance comes from a
+ * protected virtual Create method, which a derived locator can override to supply its own.
  */
 using log4net;
 using System;
@@ -25,6 +26,8 @@
 {
     public class ViewModelLocator : BindBase
     {
+        // The properties fill these fields on first read. To supply a different view model, override
+        // the matching Create method; a value assigned here directly is lost when Clear resets it.
         protected MainWindowVM _mainVM;
         protected LaunchVM _launch;
         protected RecommendProductVM _recommendVM;
@@ -64,7 +67,7 @@
         /// The first read creates the main window view model and stores it. Later reads return the
         /// stored instance until Clear sets the field back to null.
         /// </summary>
-        public MainWindowVM MainVM { get { return _mainVM = _mainVM ?? new MainWindowVM(); } }
+        public MainWindowVM MainVM { get { return _mainVM = _mainVM ?? CreateMainVM(); } }
 
 
         public LaunchVM Launch
@@ -72,7 +75,7 @@
             get
             {
                 if (_launch == null)
-                    _launch = new LaunchVM();
+                    _launch = CreateLaunch();
 
                 return _launch;
             }
@@ -81,7 +84,7 @@
         {
             get
             {
-                _recommendVM = _recommendVM ?? new RecommendProductVM();
+                _recommendVM = _recommendVM ?? CreateRecommendVM();
                 return _recommendVM;
             }
         }
@@ -91,7 +94,7 @@
             get
             {
                 if (_toolBoxVM == null)
-                _toolBoxVM = new ToolBoxVM();
+                    _toolBoxVM = CreateToolBoxViewModel();
                 return _toolBoxVM;
             }
         }
@@ -100,7 +103,7 @@
             get
             {
                 if (_allToolBoxVM == null)
-                    _allToolBoxVM = new AllToolBoxVM();
+                    _allToolBoxVM = CreateAllToolBoxViewModel();
 
                 return _allToolBoxVM;
             }
@@ -110,7 +113,7 @@
             get
             {
                 if (_aiToolBoxVM == null)
-                _aiToolBoxVM = new AIToolBoxsVM();
+                    _aiToolBoxVM = CreateAIToolBoxViewModel();
                 return _aiToolBoxVM;
             }
         }
@@ -119,7 +122,7 @@
             get
             {
                 if (_updateVM == null)
-                _updateVM = new UpdateVM();
+                    _updateVM = CreateUpdateViewModel();
                 return _updateVM;
             }
         }
@@ -128,7 +131,7 @@
             get
             {
                 if (_aboutVM == null)
-                _aboutVM = new AboutVM();
+                    _aboutVM = CreateAboutViewModel();
                 return _aboutVM;
             }
         }
@@ -137,7 +140,7 @@
             get
             {
                 if (_accountCenterVM == null)
-                    _accountCenterVM = new AccountCenterVM();
+                    _accountCenterVM = CreateAccountCenterViewModel();
 
                 return _accountCenterVM;
             }
@@ -145,9 +148,82 @@
         
 
         /// <summary>
+        /// Builds the instance that MainVM stores. Like every Create method here, it runs while the
+        /// field is still null, so an override must not read the property it is building.
+        /// </summary>
+        protected virtual MainWindowVM CreateMainVM()
+        {
+            return new MainWindowVM();
+        }
+
+        /// <summary>
+        /// Builds the instance that Launch stores, on first read and again after Clear.
+        /// </summary>
+        protected virtual LaunchVM CreateLaunch()
+        {
+            return new LaunchVM();
+        }
+
+        /// <summary>
+        /// Builds the instance that RecommendVM stores, on first read and again after Clear.
+        /// </summary>
+        protected virtual RecommendProductVM CreateRecommendVM()
+        {
+            return new RecommendProductVM();
+        }
+
+        /// <summary>
+        /// Builds the instance that ToolBoxViewModel stores, on first read and again after Clear.
+        /// </summary>
+        protected virtual ToolBoxVM CreateToolBoxViewModel()
+        {
+            return new ToolBoxVM();
+        }
+
+        /// <summary>
+        /// Builds the instance that AllToolBoxViewModel stores, on first read and again after Clear.
+        /// </summary>
+        protected virtual AllToolBoxVM CreateAllToolBoxViewModel()
+        {
+            return new AllToolBoxVM();
+        }
+
+        /// <summary>
+        /// Builds the instance that AIToolBoxViewModel stores, on first read and again after Clear.
+        /// </summary>
+        protected virtual AIToolBoxsVM CreateAIToolBoxViewModel()
+        {
+            return new AIToolBoxsVM();
+        }
+
+        /// <summary>
+        /// Builds the instance that UpdateViewModel stores. Clear does not reset it.
+        /// </summary>
+        protected virtual UpdateVM CreateUpdateViewModel()
+        {
+            return new UpdateVM();
+        }
+
+        /// <summary>
+        /// Builds the instance that AboutViewModel stores. Clear does not reset it.
+        /// </summary>
+        protected virtual AboutVM CreateAboutViewModel()
+        {
+            return new AboutVM();
+        }
+
+        /// <summary>
+        /// Builds the instance that AccountCenterViewModel stores. Clear does not reset it.
+        /// </summary>
+        protected virtual AccountCenterVM CreateAccountCenterViewModel()
+        {
+            return new AccountCenterVM();
+        }
+
+        /// <summary>
         /// Sets the main, launch, recommend and three toolbox fields to null, so their next reads
-        /// build new instances. The update, about and account center view models stay cached and
-        /// are returned as before.
+        /// build new instances through the Create methods above. The update, about and account
+        /// center view models stay cached and are returned as before.
         /// </summary>
         public void Clear()
         {
